The best star count of each level is saved, but the wallet class gives no way to read it back, and saving doesn't tell whether the result was a new best. Make both available so screens can show stars and celebrate a record. Existing saves must keep working.

Right now saveStar compares the incoming count with the stored one, writes it only when it is higher, and returns nothing. The key is spelled out inside the method as "numberStar" + level, once for the read and once for the write, while the other saved values I see next to KEY_MISSION have named constants. A screen that wants the best count of a level therefore has to build that string itself, and one that wants to announce a record has to read the count before saving and repeat the comparison.

I add a getStar method that returns the saved count, or 0 when the level has none, and let saveStar return true exactly when it stores a better count. The prefix moves into KEY_STAR with the same text, so counts already saved on a player's device are found under the same keys. I considered a separate check for a record, but it would only be right if called before saving, and that ordering is easy to get wrong. The answer is already known at the moment of saving, so saveStar is the natural place to give it.

The comparison stays strict. With 2 stored for level "7", saveStar (3, "7") writes 3 today and tells the caller nothing; afterwards it still writes 3 and returns true, and getStar ("7") gives 3. Calling saveStar (2, "7") next writes nothing, as now, and returns false. Equalling the best is thus not a record, and a result of 0 on a level never played is not one either, since the missing value reads as 0.

Callers that use saveStar as a plain statement compile unchanged and can ignore the result. Only code handing the method over as a void delegate would break, which is unlikely but still has to be checked. A test should pin down a first save, a lower, an equal and a higher count, checking both the returned value and getStar each time, and that two levels do not affect each other.

@@ -13,6 +13,8 @@
 	const string KEY_FAST_COOK = "NumberFastCook";
 	const string KEY_NOT_FIRE = "NumberNotFire";
 	const string KEY_MISSION = "NumberMission";
+	// Followed by the level; each level has its own best star count.
+	const string KEY_STAR = "numberStar";
 
 	public const int MaxHeart = 5;
 	// Hearts a new player starts with; more than 3 needs the heart boost (see reward1Gem).
@@ -118,10 +120,20 @@
 
 	/// <summary>
 	/// Keeps the best star count of a level under "numberStar" + level; a lower count is ignored.
+	/// Returns true when star is a new best for the level.
 	/// </summary>
-	public static void saveStar (int star, string level) {
-		if (star > PlayerPrefs.GetInt ("numberStar" + level, 0)) {
-			PlayerPrefs.SetInt ("numberStar" + level, star);
+	public static bool saveStar (int star, string level) {
+		if (star > getStar (level)) {
+			PlayerPrefs.SetInt (KEY_STAR + level, star);
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// The best star count saved for a level, 0 if there is none yet.
+	/// </summary>
+	public static int getStar (string level) {
+		return PlayerPrefs.GetInt (KEY_STAR + level, 0);
 	}
 }
